The distance-triggered volley can only be a fan with a hand-set angle between bullets, so an even ring means working out the step for each bullet count, and counts like 7 never close evenly. Let a negative step angle in the config mean an even full-circle spread. Zero and positive steps stay as they are.

Init reads the bullet count from the second config value and the step angle from the third, and the volley is centred on the facing with a start of -m_DtAngle * (m_BulletCount - 1) / 2. A ring is therefore possible only if whoever fills in the config divides 360 by the count and updates the result whenever the count changes. The step also goes through IDDoubleToInt, so it is a whole number: with a count of 7 the nearest step is 51, which runs from -153 to 153 and leaves 54 degrees behind the hero while every other gap is 51.

A negative step is a good place for this option because it adds nothing today. With a count of 3, a step of -20 gives 20, 0 and -20, the same three directions as a step of 20. Zero is different: it stacks every bullet on the facing, and some configs may want that, so I leave it alone. A fifth config value would be more explicit, but existing entries probably carry only four, and reading a missing one would be a risk. Any entry that already uses a negative step will turn from a fan into a ring, so the config data still has to be checked for that.

I resolve the step once in Init, as 360f divided by the count. The centring formula then works unchanged, and anything that steps by m_DtAngle gets the ring without a branch of its own. A step of -1 with a count of 4 gives -1.5, -0.5, 0.5 and 1.5 under the present lines; with the new ones the step is 90 and the angles are -135, -45, 45 and 135. An even count straddles the facing, just as an even fan does, so I note that beside the formula rather than give rings a separate start angle.

With a count of 1 the step becomes 360 but the start is still zero, so the single bullet goes straight ahead. A count of zero makes the floating-point division infinite rather than throwing, and the firing loop never runs, so no guard is needed. Tests should pin down the angles for counts of 1, 4 and 7 with a negative step, and show that steps of 0 and 20 give the same angles as before.

@@ -2,7 +2,8 @@
  * Fires a fan of bullets from the hero each time the hero has travelled a configured distance, and
  * from the shadow player as well when present. Init stores the hero's starting position. DUpdate
  * adds the distance moved since the last frame to a counter and, once the counter exceeds the
- * trigger distance, fires a volley at the current weapon attack.
+ * trigger distance, fires a volley at the current weapon attack. A negative step angle in the
+ * config spreads the volley evenly around the full circle instead of firing a fan.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
             m_BulletId = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
             m_BulletCount = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
             m_DtAngle = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
+            if (m_DtAngle < 0)
+            {
+                // A negative step asks for a full circle: the step follows from the bullet count, so
+                // the gap between the last bullet and the first equals all the others.
+                m_DtAngle = 360f / m_BulletCount;
+            }
 
             m_TriggerDistance = EZMath.IDDoubleToInt(GetCitiaoParam()[3]);
             // Starting from the current position keeps the first frame's step at zero.
@@ -58,7 +65,8 @@
                 }
 
                 // Angles are centred on the facing: a count of 3 with a step of 20 gives -20, 0
-                // and 20 relative to RotateNode.
+                // and 20 relative to RotateNode. A full circle follows the same rule: a count of 4
+                // gives -135, -45, 45 and 135, so an even count leaves the facing itself free.
                 float startAngle = -m_DtAngle * (m_BulletCount - 1) / 2;
 
                 for (int i = 0; i < m_BulletCount; i++)
